Dedicated articles belong to a key, but the factory offers no way to work with them by key. The only select it prepares covers the whole table, and deletion handles one loaded article at a time through its rowid. Code that wants one key's articles, or wants to clear them, has to go through the entire table first.

Make it possible to fetch the dedicated articles of one key in a module, in stable rowid order, and to delete them all in one step, reporting how many rows went. Deleting a single article must keep working as it does now.

The select text the constructor prepares is `SELECT rowid, * FROM` plus the table name, with no condition. Every row of `DedicatedArticles` comes back, whichever key it belongs to. That suits loading a whole module, but it is the wrong tool for a question about one key, and these rows exist only to tie a key to drink articles.

Deleting has the same gap from the other side. `DeleteData` takes one product, casts it to `Data.DedicatedArticle` and removes the row whose rowid equals its `RowID`. To clear a key, a caller has to load the articles, pick out those of the key and call `DeleteData` for each. If that loop stops halfway, the key is left with some of its articles, unless the caller wraps it in a transaction.

So I want two operations addressed by module number and key id: one that returns the key's articles, one that deletes them. I take plain numbers and not a `Data.Key`, because the two values are all the SQL and the connection lookup need, and a caller that is removing a key may no longer want to hold the object. The module number is required because the commands go to the configuration database of a module, so a key id on its own does not say which database is meant.

For reading, I build the statement from `sqlSelectText` and do not write a second select by hand. The comment above it explains that `SELECT *` alone leaves out the rowid, so the column is listed explicitly for `NewSmartProduct`. A separate text could easily lose that detail, and then the returned articles could not be updated or deleted afterwards. Extending the existing text with a condition on `keyId` keeps the column list in one place. The constructor is the natural spot for it, right after `sqlSelectText` is set, and its signature stays parameterless.

Each row then goes through `NewSmartProduct`, the mapping the factory already has, so an article fetched by key is filled the same way as one that mapping produces for any other reader. The cast to `Data.DedicatedArticle` is safe, since that method ends by returning its `dedicatedArticle`. I could load everything and filter in memory on the key instead, but that builds objects for every other key only to throw them away, and it leaves the filtering that callers have to do today merely moved.

I add `ORDER BY rowid` to the per-key select. Without it SQLite is free to return the rows in whatever order suits its query plan, and that could change if an index on `keyId` ever appears. A list for one key is likely to end up in front of a person, so a stable order is worth the few characters. The general select keeps its text, because nothing here asks for a different order there.

For deleting, the by-key statement differs from the existing one only in the column it compares. I would rather not keep two copies of the command handling, so I move it into a small private helper that receives the connection, the column name and the value. `DeleteData` calls it with `rowid` and the article's `RowID`; the new method calls it with `keyId` and the key id. The column name goes into the SQL text, which is acceptable because it only ever comes from those two literals, while the value remains a bound parameter. The value is typed as `object`, which is what the parameter's `Value` takes anyway, so it passes through untouched.

Take a table with three rows: rowid 4 for key 7, rowid 5 for key 9 and rowid 6 for key 7. Today the prepared select yields all three, and the caller has to discard rowid 5 itself. With the new read, module number and key id 7 give a list of two articles, rowid 4 and then rowid 6. Clearing key 7 today means two `DeleteData` calls that each return 1; the new method runs `DELETE FROM DedicatedArticles WHERE keyId=:keyId` once and returns 2, and rowid 5 stays.

The single delete must not shift. For an article with `RowID` 5, the present text is `DELETE FROM DedicatedArticles WHERE rowid=:rowid` with an `Int32` parameter named `rowid`. The helper composes exactly that string when the column is `rowid`, binds a parameter of the same name and type, and returns the result of `ExecuteNonQuery`. A caller sees the same count as before, including 0 when no such row exists.

A key without articles is an ordinary case, not an error. Reading gives an empty list, never null, so a caller can loop over it directly. Deleting gives 0. I do not throw in either case, because a key that has nothing dedicated to it is perfectly valid, and `DeleteData` likewise reports a missing row by its count alone. A single delete statement is also atomic in SQLite, so a failure cannot leave half of a key's articles behind, which the loop over separate calls cannot promise on its own.

One trap deserves a comment in the code. Articles that were loaded before a by-key delete still hold their old `RowID`. SQLite may hand a freed rowid out again when the highest rows are gone and the table does not use `AUTOINCREMENT`, so using such an object later could hit a row that belongs to something else. The same hazard exists after `DeleteData` today, but there the caller holds the very object it removed. With a delete by key, the stale objects may sit elsewhere, so the caller needs to be told to drop them.

As far as callers go, `DomainManager` obtains its factory through `CrtDedicatedArticleFactory`, and neither the class name nor any member it might rely on changes. Both new methods are `internal`, like the overrides for updating and deleting, which fits since the factory appears to be used from within the same assembly. The header comment describes rowid as the row key, so it should also mention the two operations that select by key, and the list type needs `System.Collections.Generic`.

A test should use a module database with rows for two keys, interleaved as in the example. It should pin that the read returns only the requested key's rows, in rowid order and with `RowID` filled, and that the delete returns the number of rows and leaves the other key alone. It should also cover a key with no rows for both operations, and check that `DeleteData` still removes exactly one row when the same key has several.

@@ -4,8 +4,10 @@
  * implicit rowid: the select text asks for it, NewSmartProduct stores it in RowID, and UpdateData
  * and DeleteData use it as the row key. AddData inserts without a rowid and then takes the one
  * SQLite assigned from the connection. All commands go to the configuration database of the
- * product's module.
+ * product's module. GetArticlesOfKey and DeleteArticlesOfKey address all rows of one key through
+ * keyId instead of a single row; they are given the module number, as no product is at hand.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -13,12 +15,17 @@
 {
     public class DedicatedArticleFactory : SmartFactory
     {
+        // Select text for the rows of one key; expects the parameter keyId.
+        private readonly string sqlSelectOfKeyText;
+
         public DedicatedArticleFactory()
         {
             sqlTableName = "DedicatedArticles";
             // SELECT * alone does not return SQLite's rowid column, so it is listed explicitly;
             // this makes the ROWID field readable in NewSmartProduct.
             sqlSelectText = "SELECT rowid, * FROM " + sqlTableName;
+            // Built on the text above, so that the rowid is part of the result here as well.
+            sqlSelectOfKeyText = sqlSelectText + " WHERE keyId=:keyId ORDER BY rowid";
         }
 
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
@@ -40,6 +47,29 @@
             // Drink article sets its own data, because it is not owned by or part of object hierarchy like key.
             dedicatedArticle.SetDrinkArticle(new Data.DrinkArticle(GetInt32FieldValue(sQLiteDataReader, "ARTICLEID")));
             return dedicatedArticle;
+        }
+
+        // Returns the dedicated articles of one key, ordered by rowid. The list is empty if the key
+        // has none.
+        internal List<Data.DedicatedArticle> GetArticlesOfKey(short moduleNr, int keyId)
+        {
+            List<Data.DedicatedArticle> dedicatedArticles = new List<Data.DedicatedArticle>();
+
+            using (SQLiteCommand sqliteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, moduleNr)))
+            {
+                sqliteCommand.CommandText = sqlSelectOfKeyText;
+                sqliteCommand.Parameters.Add("keyId", DbType.Int32).Value = keyId;
+
+                using (SQLiteDataReader sqliteDataReader = sqliteCommand.ExecuteReader())
+                {
+                    while (sqliteDataReader.Read())
+                    {
+                        dedicatedArticles.Add((Data.DedicatedArticle)NewSmartProduct(moduleNr, sqliteDataReader));
+                    }
+                }
+            }
+
+            return dedicatedArticles;
         }
 
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
@@ -112,17 +142,31 @@
 
         internal override int DeleteData(SmartProduct smartProduct)
         {
+            Data.DedicatedArticle p_dedicatedArticle = (Data.DedicatedArticle)smartProduct;
+
+            // A row is removed only if RowID was filled by NewSmartProduct or by a successful
+            // AddData; the result is the number of rows deleted.
+            return DeleteRowsWhere(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr), "rowid", p_dedicatedArticle.RowID);
+        }
+
+        // Deletes all dedicated articles of one key with a single statement and returns the number
+        // of rows deleted, 0 if the key has none. Articles loaded before keep their old RowID, which
+        // SQLite may assign again, so the caller must not use them for UpdateData or DeleteData.
+        internal int DeleteArticlesOfKey(short moduleNr, int keyId)
+        {
+            return DeleteRowsWhere(GetConnection(DbId.CONFIG_MODULE, moduleNr), "keyId", keyId);
+        }
+
+        // columnName becomes part of the SQL text and must be a fixed column name of the table; the
+        // value is passed as a parameter.
+        private static int DeleteRowsWhere(SQLiteConnection sqliteConnection, string columnName, object value)
+        {
             int sqlResult = -1;
 
-            Data.DedicatedArticle p_dedicatedArticle = (Data.DedicatedArticle)smartProduct;
-
-            using (SQLiteCommand sqliteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
+            using (SQLiteCommand sqliteCommand = new SQLiteCommand(sqliteConnection))
             {
-                sqliteCommand.CommandText = "DELETE FROM DedicatedArticles WHERE rowid=:rowid";
-
-                // A row is removed only if RowID was filled by NewSmartProduct or by a successful
-                // AddData; the result is the number of rows deleted.
-                sqliteCommand.Parameters.Add("rowid", DbType.Int32).Value = p_dedicatedArticle.RowID;
+                sqliteCommand.CommandText = "DELETE FROM DedicatedArticles WHERE " + columnName + "=:" + columnName;
+                sqliteCommand.Parameters.Add(columnName, DbType.Int32).Value = value;
 
                 sqlResult = sqliteCommand.ExecuteNonQuery();
             }
